The appointment cache can end up holding a mix of appointments. Its add, refresh and reload operations wait on the database or a download, then write back as though nothing had happened meanwhile. A slow operation can undo a clear, put one appointment's child order under another, overwrite the wrong child, or let an older reload replace a newer one. A child order without a database row also leaves a null in the list, which breaks later lookups. Late results should only land where they still belong, and missing children should drop out. Reload's return value should stay as it is.

The cache holds a main work order, its children and a location, and every write to them happens under `locker`. That looks safe, but a lock cannot be held across an await, so each async method decides what to do first, waits, and only then takes the lock to write. The decision is never checked again. The class is registered as a singleton in the Android application, so all screens probably share one instance, and two operations overlapping on it is an ordinary situation, not an exotic one.

`RefreshWorkOrder` shows the problem most clearly. It finds the child's index, awaits the row, and then assigns to that index. Say the main order is 5 and the children are 7, 9 and 11. Refreshing 9 gives index 1. If `RemoveChildWorkOrder(5, 7)` runs during the read, the list becomes 9, 11, and the write to index 1 replaces 11 with a fresh copy of 9. The list then reads 9, 9 and order 11 is gone. With only 7 and 9 cached, the same sequence leaves one entry, and index 1 throws `ArgumentOutOfRangeException`.

A clear during that read is just as bad. For a child, `ChildWorkOrders` is null by the time of the assignment, so the write throws a `NullReferenceException`. For the main order, the assignment succeeds and puts a work order back into a cache that has just been emptied. `RefreshLocation` has the same shape: it compares the id before the read and stores the result unconditionally afterwards, so a location from the previous appointment can reappear beside the next one's orders.

`AddChildWorkOrder` checks the main order before its read and never again. Suppose it is adding 11 to order 5 when a reload switches the cache to order 20 with child 21. The index lookup then runs against the new list, finds no 11, and the result is 21, 11 under order 20. With the new lines the main id is compared again under the lock, 20 does not equal 5, and the list stays at just 21.

For these patch methods I compare ids a second time inside the lock, after the read. The alternative is to stamp the contents with a version and drop any patch whose version has moved on. That is stricter, but it loses good data: if the same appointment is reloaded while a refresh is reading, the refresh may hold the newer row, and discarding it would leave the older one cached. The id says whether the row still belongs, and that is the question a patch needs answered.

The child position has to be found in the same locked section as the write, otherwise the index is only a guess. I put this in one private helper, `PutChildWorkOrder`, which both the add and the refresh call while holding `locker`. The only difference between them is whether a child that is not in the list gets appended. An add does that; a refresh must not, because a child removed during the read should stay removed.

Reloads need something else, because an id comparison cannot tell which of two reloads is the current one. `ReloadCache` stores whatever it gets whenever it finishes. If the user opens one appointment and quickly moves on to a second, and the first download is the slower, the first appointment ends up cached last. A clear issued while a download is running is also undone when the download completes.

I give each reload and each clear a number in the order they start, and remember the number behind the current contents. In that example the first reload takes ticket 1 and the second ticket 2. The second finishes and stores, so `_contentsTicket` becomes 2. When the first arrives, 1 is lower than 2 and its result is left alone. `ClearCache` takes a ticket too and marks the emptied contents with it, so a reload started before the clear cannot refill the cache, while one started after it can.

I compare against the reload that last stored something, not the one that last started. If the second download comes back null, it stores nothing and claims nothing, so the first appointment's result is still accepted when it arrives. Comparing with the latest start would throw away a usable result in favour of a failure. This also keeps the present rule that a null download leaves the old contents untouched.

The return value needs care. Today it is true whenever the download gives a result, and callers probably use false to show that loading failed. An overtaken reload has not failed, so it still returns true, and the summary comment says so. That means true does not promise that this appointment is the cached one, but it does not promise that today either, since another reload or a clear can follow before the caller looks.

The null row is the remaining hole. `SingleOrDefault` gives null when no row matches, and both the add and the child refresh store that null in the list. Adding 11 without a row turns 7, 9 into 7, 9, null. The next `FindIndex` for an id that is neither 7 nor 9 reaches the null and throws on `wo.WorkOrderId`. In the new version a missing row adds nothing, and removes the entry if one with that id is cached. The main order and the location still become null when their row is missing, since a null property is a state the getters already produce after a clear.

`RefreshWorkOrder` currently queries once for the main order and again for a child. With the recheck inside the lock, one read serves both comparisons, so I use a single query and apply it in one locked section. If the same id is cached in both places, both get the same object. The id is still tested before reading, so an order that is not cached costs no query. `RemoveChildWorkOrder` has no await, but its check sits outside the lock, and I move it inside so that the check and the removal see the same contents.

I keep patching the list in place. Replacing it with a copy on each change would protect a reader that is in the middle of enumerating it, but a caller holding the list would then stop seeing later changes, and whether any caller relies on that has to be checked first. Two gaps also stay open: a reload can still replace a patch made while it was downloading, and an add whose read overlaps a removal of the same child can put it back. Both need an order between patches, not just a test of belonging.

Tests should control when reads and downloads complete, which probably needs substitutes for the download manager and the database proxy. They should pin down the refresh of 9 with 7 removed midway, ending in 9, 11; the add that finishes under another main order and changes nothing; a clear during a main, child or location refresh; two reloads finishing in reverse, both returning true with the second cached; a second reload returning null and the first still being stored; and an add without a row leaving 7, 9 followed by a lookup that does not throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps one appointment's main work order, its child work orders and its location in memory.
  * ReloadCache fills all three from DownloadManager. The Add, Remove and Refresh methods patch
- * single entries from DbProxy, but only when the given id matches what is already cached. Every
+ * single entries from DbProxy, but only when the given id matches what is already cached. The
+ * lock cannot be held across an await, so that match is checked again after each read, and a
+ * reload overtaken by a newer reload or by ClearCache does not store its result. Every
  * property setter is called only while `locker` is held, and the getters take the same lock.
  * ClearCache empties all three fields.
  */
@@ -74,6 +76,17 @@
         /// </summary>
         object locker = new object();
 
+        /// <summary>
+        /// Numbers the ReloadCache and ClearCache calls in the order they start. Guarded by `locker`.
+        /// </summary>
+        int _lastTicket;
+
+        /// <summary>
+        /// Ticket of the call that produced the current contents, or 0 if nothing was stored yet.
+        /// Guarded by `locker`.
+        /// </summary>
+        int _contentsTicket;
+
         public DataCache(DownloadManager downloadManager, DatabaseProxy dbProxy)
         {
             DownloadManager = downloadManager;
@@ -84,10 +97,18 @@
         /// Requests the main order id first, then any child ids, plus only the appointment's
         /// location. For WorkOrderId 5 and ChildOrders [7, 9], it requests [5, 7, 9], then caches
         /// order 5 as WorkOrder and orders 7 and 9 as ChildWorkOrders. A null download result
-        /// returns false and leaves the old cache untouched.
+        /// returns false and leaves the old cache untouched. If a later reload has already stored
+        /// its result, or the cache was cleared during the download, the cache is left alone too,
+        /// but the return value is still true because the download itself succeeded.
         /// </summary>
         public async Task<bool> ReloadCache(Appointment appt)
         {
+            int ticket;
+            lock (locker)
+            {
+                ticket = ++_lastTicket;
+            }
+
             var workOrderIds = new List<int> { appt.WorkOrderId };
             var locationIds = new List<int> { appt.LocationId };
             if (!appt.ChildOrders.IsEnumerableNullOrEmpty())
@@ -100,12 +121,17 @@
             {
                 lock (locker)
                 {
+                    // Something that started after this reload has already set the contents.
+                    if (ticket < _contentsTicket)
+                        return true;
+
                     WorkOrder = ordersAndLocations.Orders?.FirstOrDefault(wo => wo.WorkOrderId == appt.WorkOrderId);
                     // If Orders is null, both WorkOrder and ChildWorkOrders become null. FindAll
                     // builds a new list of every order except the main one.
                     ChildWorkOrders = ordersAndLocations.Orders?.FindAll(wo => wo.WorkOrderId != appt.WorkOrderId);
                     // Only the first returned location is kept.
                     Location = ordersAndLocations.Locations?.FirstOrDefault();
+                    _contentsTicket = ticket;
                 }
                 return true;
             }
@@ -120,40 +146,37 @@
                 WorkOrder = null;
                 Location = null;
                 ChildWorkOrders = null;
-            }
-
-        }
-
-        /// <summary>
-        /// Acts only when the cached main order has `workOrderId`. The child row is read before
-        /// taking the lock. If no row matches, null is what gets stored.
+                // Reloads still downloading now hold a lower ticket and cannot refill the cache.
+                _contentsTicket = ++_lastTicket;
+            }
+
+        }
+
+        /// <summary>
+        /// Acts only when the cached main order has `workOrderId`, both before and after the child
+        /// row is read. If no row matches, nothing is added, and an entry already cached under
+        /// `childWorkOrderId` is removed.
         /// </summary>
         public async Task AddChildWorkOrder(int workOrderId, int childWorkOrderId)
         {
             if (WorkOrder?.WorkOrderId == workOrderId)
             {
-                var newChildWorkOrder = (await DbProxy.WhereAsync<WorkOrder>(wo => wo.WorkOrderId == childWorkOrderId)).SingleOrDefault();
-                var index = ChildWorkOrders?.FindIndex((wo) => wo.WorkOrderId == childWorkOrderId);
-
-                lock (locker)
-                {
-                    // `index` is an int?. If ChildWorkOrders is null, `index` is null, `null > -1`
-                    // is false, and the `?.Add` does nothing. An existing entry is replaced, so
-                    // the list never gains a duplicate.
-                    if (index > -1)
-                        ChildWorkOrders[(int)index] = newChildWorkOrder;
-                    else
-                        ChildWorkOrders?.Add(newChildWorkOrder);
-
+                var newChildWorkOrder = await ReadWorkOrder(childWorkOrderId);
+
+                lock (locker)
+                {
+                    // The cache may have been cleared or moved to another appointment meanwhile.
+                    if (WorkOrder?.WorkOrderId == workOrderId)
+                        PutChildWorkOrder(childWorkOrderId, newChildWorkOrder, true);
                 }
             }
         }
 
         public void RemoveChildWorkOrder(int workOrderId, int childWorkOrderId)
         {
-            if (WorkOrder?.WorkOrderId == workOrderId)
-            {
-                lock (locker)
+            lock (locker)
+            {
+                if (WorkOrder?.WorkOrderId == workOrderId)
                 {
                     // Removes every entry with that id, not just the first.
                     ChildWorkOrders?.RemoveAll((wo) => wo.WorkOrderId == childWorkOrderId);
@@ -163,26 +186,28 @@
 
         /// <summary>
         /// The id is checked against the main order and against the children independently, so one
-        /// call can refresh both, each with its own query.
+        /// call can refresh both from a single query. An id that is not cached is not queried. If
+        /// no row matches, the main order becomes null and a child leaves the list.
         /// </summary>
         public async Task RefreshWorkOrder(int workOrderId)
         {
-            if(WorkOrder?.WorkOrderId == workOrderId)
-            {
-                var workOrder = (await DbProxy.WhereAsync<WorkOrder>(wo => wo.WorkOrderId == workOrderId )).SingleOrDefault();
-                lock (locker)
-                {
-                    WorkOrder = workOrder;
-                }
-            }
-
-            var index = ChildWorkOrders?.FindIndex((wo) => wo.WorkOrderId == workOrderId);
-            if (index > -1)
-            {
-                var childWorkOrder = (await DbProxy.WhereAsync<WorkOrder>(wo => wo.WorkOrderId == workOrderId)).SingleOrDefault();
-                lock (locker)
-                {
-                    ChildWorkOrders[(int)index] = childWorkOrder;
+            bool isCached;
+            lock (locker)
+            {
+                isCached = WorkOrder?.WorkOrderId == workOrderId
+                    || ChildWorkOrders?.Exists((wo) => wo.WorkOrderId == workOrderId) == true;
+            }
+
+            if (isCached)
+            {
+                var workOrder = await ReadWorkOrder(workOrderId);
+                lock (locker)
+                {
+                    // Checked again, because the contents may have changed during the read.
+                    if (WorkOrder?.WorkOrderId == workOrderId)
+                        WorkOrder = workOrder;
+
+                    PutChildWorkOrder(workOrderId, workOrder, false);
                 }
             }
         }
@@ -195,9 +220,42 @@
                 var location = (await DbProxy.WhereAsync<Location>(l => l.LocationId == locationId)).SingleOrDefault();
                 lock (locker)
                 {
-                    Location = location;
-                }
-            }
+                    // Another location, or none, may have been cached during the read.
+                    if (Location?.LocationId == locationId)
+                        Location = location;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null if no row has the id. Must not be awaited under `locker`.
+        /// </summary>
+        async Task<WorkOrder> ReadWorkOrder(int workOrderId)
+        {
+            return (await DbProxy.WhereAsync<WorkOrder>(wo => wo.WorkOrderId == workOrderId)).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Call only while `locker` is held, so that the position found is still right when it is
+        /// written. An existing entry is replaced, so the list never gains a duplicate. A null
+        /// `childWorkOrder` means the row is gone and takes the entry out of the list.
+        /// </summary>
+        void PutChildWorkOrder(int childWorkOrderId, WorkOrder childWorkOrder, bool addIfMissing)
+        {
+            if (ChildWorkOrders == null)
+                return;
+
+            if (childWorkOrder == null)
+            {
+                ChildWorkOrders.RemoveAll((wo) => wo.WorkOrderId == childWorkOrderId);
+                return;
+            }
+
+            var index = ChildWorkOrders.FindIndex((wo) => wo.WorkOrderId == childWorkOrderId);
+            if (index > -1)
+                ChildWorkOrders[index] = childWorkOrder;
+            else if (addIfMissing)
+                ChildWorkOrders.Add(childWorkOrder);
         }
     }
 }
